The topology query can give the vertices of an edge and the edges at a vertex, but it has no way to ask which edges meet a given edge. Every caller that wants to walk along connected edges has to combine the two queries, leave out the starting edge and remove repeats, and each of these steps is easy to get wrong. Please offer this as a single query on the topology query: given an edge, return every other edge that shares a vertex with it, each one once. Existing implementations and callers must keep compiling and behave as they do today.

The interface exposes edge and vertex connectivity in two halves. GetEdgeVertices takes an edge and returns its vertices, and GetVertexEdges takes a vertex and returns the edges connected to it. The question that follows naturally, which other edges touch this one, has no answer of its own. A caller has to nest one call inside the other and then clean up the result.

The cleanup is where mistakes are likely. The starting edge is connected to its own vertices, so GetVertexEdges should return it again for each of them. An edge that meets the starting edge at both ends also comes back twice. Take an edge with reference id 10 whose vertices are A and B, where A has edges 10, 11 and 12 and B has edges 10, 12 and 13, all in one part. With the present members, a plain nested loop yields 10, 11, 12, 10, 12, 13. The wanted answer is 11, 12, 13, and that is what the new query returns, in that order.

The obvious place would be another member on IMelmedexTopologyQuery, but that would break implementers. MelmedexTopologyQuery in the CyroTra project implements this interface and would stop compiling until it gained the method. A default interface member would avoid that, but it needs a recent language version and runtime, which I cannot assume for code that sits on an interop layer. An extension method, GetConnectedEdges, in a static class beside the interface needs neither. It reads like a member at the call site and works for every implementation, because it uses only calls that the interface already declares.

To recognise an edge that has already been met, I need a notion of identity. Comparing IMelmedexTopologyReference objects directly is risky, because separate queries may well hand back distinct objects for the same edge, and nothing in this interface promises otherwise. GetReferenceId and GetPartId give plain UInt32 values, so I compare those. I use both because a reference id is probably unique only within its part. With the reference id alone, edge 10 in part 1 and edge 10 in part 2 would collapse into one, whereas the keys (1, 10) and (2, 10) stay distinct. That the pair really identifies an edge is my reading of the two names, and it should be checked against the bridge.

The method puts the key of the starting edge into a HashSet before the loops begin. After that, one test on Add covers both cases: the starting edge is rejected because its key is already present, and a repeated neighbour is rejected the second time. The result is a separate List, so the order follows the vertices and then the edges at each vertex, instead of depending on how a hash set enumerates. The first reference found for an edge is the one returned.

Closed edges need no special branch. If a full circle has no vertices and GetEdgeVertices returns an empty collection, the result is empty too. If it has a single seam vertex, the result is whatever other edges meet there. Two arcs that share both end vertices each report the other once. An argument that is not an edge is still a misuse, as the documentation of GetEdgeVertices already says. I leave the handling of that to GetEdgeVertices, so the new query adds no rule of its own.

An extension method is easier to overlook than a member, so the documentation of GetVertexEdges and GetEdgeVertices should point to it. GetReferenceId and GetPartId have no documentation at present, and both deserve a short note that the new query compares them as a pair. An implementer who changes what either id means then knows what depends on it. No existing signature changes, so current callers are unaffected.

A test can use a small fake of the interface. It should pin down the example above, including its order, and use fresh reference objects on every call so that comparison by object would fail. Further cases should cover equal reference ids in two parts, an edge without vertices, and two edges that share both vertices.

@@ -12,8 +12,16 @@
     /// </summary>
     public interface IMelmedexTopologyQuery
     {
+        /// <summary>
+        /// Gets the reference id. GetConnectedEdges compares it together with the part id to
+        /// tell edges apart.
+        /// </summary>
         UInt32 GetReferenceId(IMelmedexTopologyReference topologyReference);
 
+        /// <summary>
+        /// Gets the part id. GetConnectedEdges compares it together with the reference id to
+        /// tell edges apart.
+        /// </summary>
         UInt32 GetPartId(IMelmedexTopologyReference topologyReference);
 
         eTopologyType GetTopologyType(IMelmedexTopologyReference topologyReference);
@@ -52,6 +60,7 @@
         /// </summary>
         /// <param name="vertexTopoRef">The topology reference to query. Must be of type vertex.</param>
         /// <returns>A collection of edges.</returns>
+        /// <seealso cref="MelmedexTopologyQueryExtensions.GetConnectedEdges"/>
         ICollection<IMelmedexTopologyReference> GetVertexEdges(IMelmedexTopologyReference vertexTopoRef);
 
         /// <summary>
@@ -59,6 +68,7 @@
         /// </summary>
         /// <param name="edgeTopoRef">The edge to query. Must be of type edge.</param>
         /// <returns>A collection of vertices for the edge.</returns>
+        /// <seealso cref="MelmedexTopologyQueryExtensions.GetConnectedEdges"/>
         ICollection<IMelmedexTopologyReference> GetEdgeVertices(IMelmedexTopologyReference edgeTopoRef);
 
         /// <summary>
@@ -67,4 +77,41 @@
         /// </summary>
         bool IsSharingTopoWithAnyOtherBody(IMelmedexTopologyReference bodyTopoRef);
     }
+
+    /// <summary>
+    /// Queries that are composed from the members of IMelmedexTopologyQuery.
+    /// </summary>
+    public static class MelmedexTopologyQueryExtensions
+    {
+        /// <summary>
+        /// Gets the other edges that share at least one vertex with a given edge.
+        /// </summary>
+        /// <param name="topologyQuery">The query that resolves the vertices and edges.</param>
+        /// <param name="edgeTopoRef">The edge to query. Must be of type edge.</param>
+        /// <returns>Each connected edge once, without the given edge itself.</returns>
+        public static ICollection<IMelmedexTopologyReference> GetConnectedEdges(
+            this IMelmedexTopologyQuery topologyQuery, IMelmedexTopologyReference edgeTopoRef)
+        {
+            var connectedEdges = new List<IMelmedexTopologyReference>();
+            var visitedKeys = new HashSet<Tuple<UInt32, UInt32>>();
+            visitedKeys.Add(GetKey(topologyQuery, edgeTopoRef));
+
+            foreach (IMelmedexTopologyReference vertex in topologyQuery.GetEdgeVertices(edgeTopoRef))
+            {
+                foreach (IMelmedexTopologyReference edge in topologyQuery.GetVertexEdges(vertex))
+                {
+                    if (visitedKeys.Add(GetKey(topologyQuery, edge)))
+                        connectedEdges.Add(edge);
+                }
+            }
+
+            return connectedEdges;
+        }
+
+        private static Tuple<UInt32, UInt32> GetKey(
+            IMelmedexTopologyQuery topologyQuery, IMelmedexTopologyReference edge)
+        {
+            return Tuple.Create(topologyQuery.GetPartId(edge), topologyQuery.GetReferenceId(edge));
+        }
+    }
 }
